When a manual distribution does not balance, the entry check only says that values are pending for the insured sum or for the net premium. It gives no figures, uses the same wording when too much has been distributed, and stops at the sum, so a premium problem only appears after the sum is fixed. The warning should report every concept that does not balance at once. For each it should show the amount to distribute, the amount distributed with its breakdown, and how much is missing or in excess. When an entry is accepted or rejected must not change.

ValidaIngreso already works out everything a user needs in order to correct a distribution, and then throws it away. It has monto and sumaCalculada, it subtracts them into dif_monto, and it does the same for the premium with aux_prima, aux_primaTotal and dif_prima. When either difference is larger than 0.01 in absolute value, the user gets a fixed sentence that names the concept and nothing else. The user then has to redo by hand an addition that the method has just finished.

The second weakness is the order of the exits. The sum check shows its message and returns false before the premium difference is even calculated. If both concepts are off, the user corrects the sum, tries again, and only then learns about the premium. The two checks do not depend on each other, so nothing in the calculation forces this. It only comes from having a return inside the first block.

The third is the wording. Both conditions use Math.Abs, so they catch a distribution that falls short and one that goes over, yet both cases read "Existen valores pendientes de Distribuir". Someone who has distributed too much is told that something is still pending, which points in the wrong direction. The sign needed to tell the cases apart is already in dif_monto and dif_prima.

Take a monto of 1000, with 700 coming from Reaseguros and 200 from an optional coverage whose coberturaId is 12. sumaCalculada is 900 and dif_monto is 100. Today the warning is just the sentence with "(Suma Asegurada)". With the new code the same sentence is followed by 1000 to distribute, 900 distributed, an indented 700 for Reaseguros and 200 for Cobertura 12, and a final "Pendiente" of 100, all formatted with two decimals.

Now suppose the same entry has a net premium of 500 against 520 distributed, made of 450 from Reaseguros, 50 from one coverage and 20 of additional premium. dif_prima is -20. Today that does not appear at all on the first attempt, and on the second it is described as pending. The new code adds a second block to the same warning, headed "Existen valores distribuidos en exceso (Prima Neta)" and closing with an "Exceso" of 20.

Deciding between missing and excess needs more care than testing for a negative difference. A negative premium is plausible here, for instance on a document that returns money, although I infer that from the domain and not from these lines. With -100 to distribute and -60 distributed, the difference is -40, and that is still pending. So I compare the sign of the difference with the sign of the expected value: equal signs mean something is missing, different signs mean too much was distributed.

That comparison also settles the zero case without a special branch. When the expected value is 0, its sign is 0, while a difference that passed the threshold is never 0, so the signs differ and the result is an excess. That is the right reading, because anything distributed against nothing is surplus. For the excess line I negate the difference, so the figure keeps the sign of what was over-distributed: 100 against 120 gives 20, and -100 against -120 gives -20.

For the breakdown of the sum I build the lines where the sum itself is built. The loop over optional coverages already obtains one subtotal for each coverage and adds it in, so I give that subtotal a name and use it for both the total and its line. The filter on PolCoberturas and the order of the additions stay as they are, so sumaCalculada comes out the same. A coverage that counts but has nothing distributed shows 0.00, which is a useful hint about where the gap may be.

The premium is different, because primaCalculadaTotal adds every entry in Coberturas with no filter. Reusing the coverage list from the sum would leave out premium that is in the total. I therefore group Coberturas by coberturaId for the premium breakdown and leave the line that computes the total alone. The first line is primaCalculada and the last is primaColon, labelled as additional premium, since aux_primaTotal is exactly primaCalculadaTotal plus primaColon.

Rounding deserves a word. The breakdown lines are rounded one by one, while the total is added first and rounded afterwards, so with fractions of a cent the parts may differ from the total by a cent or so. I accept that, because the total and the difference are the figures the check relies on. I use Math.Round to two decimals before formatting, the same rounding the method uses for its differences, so the text does not apply a different rule from the comparison.

The simplest alternative is to append the difference to each of the two existing messages. It would be shorter, but it keeps the early exit and the misleading wording, and the user would still have to guess which part is wrong. Showing two warnings in a row is another option, but closing the first one makes its figures disappear just when they are needed. Collecting the text in a list and showing it once solves both problems with one return.

The text goes into two small private methods, since the sum and the premium need exactly the same layout and a second copy would soon drift apart. DetalleDescuadre decides the direction and puts the lines together, and LineaImporte formats a label with its amount. The latter takes a nullable double because the totals are nullable in this method. The lists require System.Collections.Generic, which becomes a new import. Amounts use the "N2" format, so separators follow the user's regional settings.

Acceptance must not move. Both conditions keep their terms exactly: the 0.01 threshold, the exclusion of tipo_documento 3 and the txtCoberturas test for the sum, and _primaAnticipada for both. Any failing condition adds one block, and one or more blocks means false, just as either failure does today. The caller only tests the returned value and leaves when it is false, so it needs no change. The caption, the OK button and the warning icon also stay.

A test should pin down the direction and the figures: 1000 against 900 is 100 pending, 500 against 520 is 20 in excess, -100 against -60 is -40 pending, and 0 against 50 is 50 in excess. It should also cover a case with both concepts off, expecting a single warning with the sum first and the premium after it, and a balanced entry, expecting no warning. Since these methods are private to a form, that probably means checking by hand on the screen unless the project already has a way to reach them. A policy with many coverages will give a long message, and I think that is acceptable because each line is one amount to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -114,6 +115,42 @@
             dt.Rows.Add(new object[] { tipo, porcParSuma, sumaDis, primaDis, porcParPrima, porcParCobertura, primaCobDis });
         }
 
+        /// <summary>
+        /// Arma el detalle de un concepto que no cuadra: valor a distribuir, valor distribuido
+        /// con su desglose y lo que falta o sobra.
+        /// </summary>
+        private string DetalleDescuadre(string concepto, double esperado, double? distribuido, double diferencia, List<string> desglose)
+        {
+            // Si la diferencia tiene el mismo signo que el valor esperado falta por distribuir;
+            // en otro caso (incluido un valor esperado de cero) se distribuyó de más.
+            var enExceso = Math.Sign(diferencia) != Math.Sign(esperado);
+
+            var lineas = new List<string>();
+
+            if (enExceso)
+                lineas.Add("Existen valores distribuidos en exceso (" + concepto + ")");
+            else
+                lineas.Add("Existen valores pendientes de Distribuir (" + concepto + ")");
+
+            lineas.Add(LineaImporte("Valor a distribuir", esperado));
+            lineas.Add(LineaImporte("Valor distribuido", distribuido));
+
+            foreach (var linea in desglose)
+                lineas.Add("    " + linea);
+
+            if (enExceso)
+                lineas.Add(LineaImporte("Exceso", -diferencia));
+            else
+                lineas.Add(LineaImporte("Pendiente", diferencia));
+
+            return string.Join("\n", lineas);
+        }
+
+        private string LineaImporte(string etiqueta, double? importe)
+        {
+            return etiqueta + ": " + Math.Round(importe ?? 0, 2).ToString("N2");
+        }
+
         private Boolean ValidaIngreso()
         {
             var monto = Math.Round(Convert.ToDouble(txtMonto.Value), 2);
@@ -122,8 +159,16 @@
 
             var sumaCalculada = monto == 0 ? 0 : _reaseguro.Reaseguros.Sum(r => r.valor_participacion_suma);
 
+            var desgloseSuma = new List<string>();
+            desgloseSuma.Add(LineaImporte("Reaseguros", sumaCalculada));
+
             foreach (var cob in _reaseguro.PolCoberturas.Where(c => !c.esBasica && c.incluirMonto && c.incluirPrima && c.prima > 0))
-                sumaCalculada = sumaCalculada + _reaseguro.Coberturas.Where(r => r.coberturaId == cob.coberturaId).Sum(r => r.valor_participacion_suma);
+            {
+                var sumaCobertura = _reaseguro.Coberturas.Where(r => r.coberturaId == cob.coberturaId).Sum(r => r.valor_participacion_suma);
+
+                sumaCalculada = sumaCalculada + sumaCobertura;
+                desgloseSuma.Add(LineaImporte("Cobertura " + cob.coberturaId, sumaCobertura));
+            }
 
             sumaCalculada = Math.Round(sumaCalculada.Value, 2);
 
@@ -131,6 +176,13 @@
             primaCalculada = Math.Round(primaCalculada.Value, 2);
             var primaCalculadaTotal = primaCalculada + _reaseguro.Coberturas.Sum(r => r.valor_prima_neta);
 
+            // El total de prima incluye todas las coberturas, no solo las que suman monto
+            var desglosePrima = new List<string>();
+            desglosePrima.Add(LineaImporte("Reaseguros", primaCalculada));
+
+            foreach (var grupo in _reaseguro.Coberturas.GroupBy(r => r.coberturaId))
+                desglosePrima.Add(LineaImporte("Cobertura " + grupo.Key, grupo.Sum(r => r.valor_prima_neta)));
+
             var primaColon = _reaseguro.Reaseguros.Where(r => r.primaAdicionalColon != null && r.primaAdicionalColon != 0).Sum(r => r.primaAdicionalColon);
 
             if (primaColon < 0)
@@ -146,11 +198,11 @@
 
             var dif_monto = Math.Round(Math.Round(monto, 2) - Math.Round(sumaCalculada.Value, 2), 2);
 
+            // Se reúnen todos los descuadres para mostrarlos en un solo mensaje
+            var descuadres = new List<string>();
+
             if (Math.Abs(dif_monto) > 0.01 && _reaseguro.Poliza.tipo_documento != 3 && !_primaAnticipada && (decimal.Parse(txtCoberturas.Value.ToString()) <= 0))
-            {
-                MessageBox.Show("Existen valores pendientes de Distribuir (Suma Asegurada)", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                descuadres.Add(DetalleDescuadre("Suma Asegurada", monto, sumaCalculada, dif_monto, desgloseSuma));
 
             var aux_prima = Math.Round(primaNeta, 2);
             var aux_primaTotal = primaCalculadaTotal + primaColon;
@@ -159,7 +211,13 @@
 
             if (Math.Abs(dif_prima) > 0.01 && (!_primaAnticipada))
             {
-                MessageBox.Show("Existen valores pendientes de Distribuir (Prima Neta)", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                desglosePrima.Add(LineaImporte("Prima adicional", primaColon));
+                descuadres.Add(DetalleDescuadre("Prima Neta", aux_prima, aux_primaTotal, dif_prima, desglosePrima));
+            }
+
+            if (descuadres.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n\n", descuadres), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
